First-run setup gives support nothing to go on when something is off. A saved services draft that no longer passes its checks reads exactly like no draft. Business or ticket data quietly goes unsaved when its settings row is missing. A refused setup or a bad administrator role leaves only the exception. Please leave diagnostic messages for these cases, and one when setup finishes saying which services were chosen. They must not contain names, email addresses, branch names or passwords. Return values, exceptions, user-facing texts and stored data stay as they are.

The weakest point is Read. It returns null in three situations: the stored choice is not "configurar", the hour does not parse, or the constructor throws an ArgumentException. The first is ordinary, because somebody skipped the services. The other two mean that somebody did choose services and the stored rows can no longer be turned back into a draft. The catch drops the exception without looking at it, so the reason is lost exactly where it is known.

Completar has a quieter gap. Both UPDATE statements target the row with id 1, and the number of affected rows is thrown away. If configuracion_negocio has no such row, setup still commits, the flag inicio.completado is saved, and the business name the user typed is nowhere. The existing comment admits that the data is written only if the row exists, but nothing at run time says so. The two refusals in the same method do throw, but the role one surfaces as a generic library exception that says nothing about roles.

I want diagnostics without new behaviour. Turning a missing row into an exception would be stricter, but it would make setups fail that complete today, and that is a separate decision. Making Read throw or return a status would reach into its callers. So the return values and exceptions stay put and the information goes out on the side through System.Diagnostics.Trace, which is in the standard library and needs no constructor parameter. That matters because FirstRunService is built with just a factory by the initial assistant, the startup code and the tests. Whether the program attaches a trace listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger or a system debug viewer.

For Read, take a stored choice of "configurar" and an hour of "8:00". Today TryParse fails and the caller gets null with no sign of why. With the change the caller still gets null, and a warning says that the stored hour "8:00" is not an integer. With an hour of "25" and otherwise valid rows, parsing succeeds and the constructor throws "Elige una hora de envío de 0 a 23."; today that sentence vanishes in the catch, and afterwards it ends the warning. A choice of "omitido" stays silent, since skipping is not a fault. Read warns each time it meets a damaged draft, so repeated reads repeat the message, which I accept.

Privacy decides what goes into the text. The constructor messages are fixed sentences that never include the value they reject, so passing them on does not leak the email or the branch. The hour is the only stored value I quote, because it is what one needs to see and it identifies nobody. On the Completar side I give a user count, table names and service names, never the person, the login or the business.

For the settings rows I keep both counts and report only after the transaction has committed. A warning issued before that could describe a setup that then rolls back, and a completion message would be plainly false. When the count is 0, the warning names the table and says its data was not saved. SQLite counts the rows an UPDATE matches, even when the new values equal the old ones, so an existing row gives 1 and causes no false alarm.

The two refusals are traced just before the exception leaves. For existing users I hold the count in a local so that the message can include it, and then throw the same InvalidOperationException with the same text. For the role I catch only InvalidOperationException, which is what QuerySingle raises for none or several, add its message, and rethrow with a bare throw so that the type and stack survive. Database errors such as a locked file pass through untouched, since they already explain themselves.

The completion message lists the chosen services with short words that match the endings of the stored keys. A null draft is legitimate, because SaveServicesDraft saves it as "omitido", and the tests complete setup that way; it reads "omitidos". The list cannot come out empty for a real draft, because the constructor insists on recovery, cloud or one of the reports. Alerts and transfers appear beside them when they are on.

A test can attach a listener, store the choice "configurar" with the hour "8:00", and check that Read returns null and that one warning quotes the value. A second should delete the row with id 1 from configuracion_ticket, complete setup, and expect a warning naming that table while setup still succeeds. A third should check that a normal setup with a full draft produces the completion message without the email or the branch. One risk remains: a listener that throws after the transaction has committed would make a saved setup look failed, so any listener attached should be a tolerant one.

@@ -5,6 +5,8 @@
  * are stored as text rows in app_estado under the inicio.servicios.* keys. Read rebuilds a draft
  * from those rows through OnlineLocalConfig and reruns the constructor checks. Completar only
  * succeeds while the usuarios table is empty, which is the condition Pendiente reports.
+ * Discarded drafts, refused setups, missing settings rows and finished setups are reported through
+ * System.Diagnostics.Trace. Those messages never carry names, emails, branch names or passwords.
  */
 namespace LavanderiaPOS.Services;
 using System; using System.Collections.Generic; using System.Data; using System.Data.SQLite; using System.Diagnostics; using System.IO; using System.Linq; using System.Net; using System.Net.Http; using System.Net.Mail; using System.Security.Cryptography; using System.Text; using System.Threading.Tasks;
@@ -28,11 +30,18 @@
  public EmailServicesSetupDraft(string email,string branch,bool recovery,bool cloud,bool cuts,bool daily,bool weekly,bool alerts,int hour,bool transfers=false,string branchPurpose=null){ cloud|=transfers; if(!recovery&&!cloud&&!cuts&&!daily&&!weekly) throw new ArgumentException("Elige al menos un servicio o selecciona Omitir y empezar."); Email=(email??"").Trim().ToLowerInvariant(); try{ var m=new MailAddress(Email); if(m.Address!=Email||Email.Length>254||Email.IndexOf('@')<=0||Email.Any(char.IsControl)||Email.IndexOfAny(new[]{' ','\t','\r','\n'})>=0) throw new FormatException(); }catch(Exception ex) when(ex is FormatException||ex is ArgumentException){throw new ArgumentException("Escribe un correo válido al que tengas acceso.");} Branch=(branch??"").Trim(); if(Branch.Length>100||Branch.Any(char.IsControl)||((cloud||cuts||daily||weekly)&&Branch.Length==0)) throw new ArgumentException("Escribe el nombre de esta sucursal (máximo 100 caracteres), por ejemplo Centro."); if(hour<0||hour>23) throw new ArgumentException("Elige una hora de envío de 0 a 23."); if(branchPurpose!=null&&branchPurpose!="existing"&&branchPurpose!="new-business"&&branchPurpose!="new-branch") throw new ArgumentException("Elige cómo conectar esta sucursal."); Transfers=transfers; BranchPurpose=branchPurpose; Recovery=recovery;Cloud=cloud;Cuts=cuts;Daily=daily;Weekly=weekly;Alerts=Reports&&alerts;Hour=hour; }
  /// <summary>
  /// Returns null unless the stored choice is "configurar". It also returns null when the hour is
- /// not an invariant-culture integer or when any constructor check fails, so a damaged draft reads
- /// the same as no draft. A missing hour falls back to "8". An empty branch purpose becomes null so
- /// that it passes the purpose check.
+ /// not an invariant-culture integer or when any constructor check fails, so to the caller a damaged
+ /// draft looks the same as no draft. Those two cases leave a trace warning with the reason, without
+ /// the stored email or branch. A missing hour falls back to "8". An empty branch purpose becomes
+ /// null so that it passes the purpose check.
  /// </summary>
- public static EmailServicesSetupDraft Read(OnlineLocalConfig config){ if(config.Get(ChoiceKey)!="configurar") return null; if(!int.TryParse(config.Get(HourKey,"8"),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var hour)) return null; try{return new EmailServicesSetupDraft(config.Get(EmailKey),config.Get(BranchKey),config.GetBool(RecoveryKey),config.GetBool(CloudKey),config.GetBool(CutsKey),config.GetBool(DailyKey),config.GetBool(WeeklyKey),config.GetBool(AlertsKey),hour,config.GetBool(TransfersKey),string.IsNullOrEmpty(config.Get(BranchPurposeKey))?null:config.Get(BranchPurposeKey));}catch(ArgumentException){return null;} }
+ public static EmailServicesSetupDraft Read(OnlineLocalConfig config){
+  if(config.Get(ChoiceKey)!="configurar") return null;
+  var storedHour=config.Get(HourKey,"8");
+  if(!int.TryParse(storedHour,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var hour)){ Trace.TraceWarning("Inicio: el borrador de servicios se descarta porque la hora guardada \""+storedHour+"\" no es un entero."); return null; }
+  try{return new EmailServicesSetupDraft(config.Get(EmailKey),config.Get(BranchKey),config.GetBool(RecoveryKey),config.GetBool(CloudKey),config.GetBool(CutsKey),config.GetBool(DailyKey),config.GetBool(WeeklyKey),config.GetBool(AlertsKey),hour,config.GetBool(TransfersKey),string.IsNullOrEmpty(config.Get(BranchPurposeKey))?null:config.Get(BranchPurposeKey));}
+  catch(ArgumentException ex){ Trace.TraceWarning("Inicio: el borrador de servicios se descarta: "+ex.Message); return null; }
+ }
 }
 public sealed class FirstRunService
 {
@@ -50,25 +59,56 @@
   using var c=factory.CreateOpenConnection(); using var tx=c.BeginTransaction(IsolationLevel.Serializable);
   // The count is checked again inside the transaction. A second completion that runs after the
   // first has committed fails here instead of adding another administrator.
-  if(c.ExecuteScalar<int>("SELECT count(*) FROM usuarios",transaction:tx)!=0) throw new InvalidOperationException("Este sistema ya tiene usuarios. Entra con tu cuenta.");
+  var existingUsers=c.ExecuteScalar<int>("SELECT count(*) FROM usuarios",transaction:tx);
+  if(existingUsers!=0){
+   Trace.TraceWarning("Inicio rechazado: usuarios ya registrados: "+existingUsers+".");
+   throw new InvalidOperationException("Este sistema ya tiene usuarios. Entra con tu cuenta.");
+  }
   // Dapper's QuerySingle throws unless exactly one role is named Administrador, and that throw
-  // rolls back the whole setup.
-  var adminRole=c.QuerySingle<int>("SELECT id FROM roles WHERE nombre='Administrador'",transaction:tx);
+  // rolls back the whole setup. Its message does not mention roles, so the trace does.
+  int adminRole;
+  try{ adminRole=c.QuerySingle<int>("SELECT id FROM roles WHERE nombre='Administrador'",transaction:tx); }
+  catch(InvalidOperationException ex){
+   Trace.TraceError("Inicio rechazado: debe existir exactamente un rol Administrador. "+ex.Message);
+   throw;
+  }
   // The creation date is local time in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss).
   c.Execute("INSERT INTO usuarios(nombre,usuario,password_hash,salt,rol_id,activo,fecha_creacion) VALUES(@nombre,@usuario,@hash,@salt,@role,1,@fecha)",new{nombre=nombre.Trim(),usuario,hash,salt,role=adminRole,fecha=DateTime.Now.ToString("s")},tx);
   // Only the row with id 1 is updated, so the business data is written only if that row already
-  // exists.
-  c.Execute("UPDATE configuracion_negocio SET nombre=@nombre,direccion=@direccion,telefono=@telefono,logo_path=@logo WHERE id=1",new{nombre=negocio.Trim(),direccion=direccion.Trim(),telefono=telefono.Trim(),logo},tx);
-  c.Execute("UPDATE configuracion_ticket SET impresora_predeterminada=@printer,tamano=@paper WHERE id=1",new{printer,paper},tx);
+  // exists. A missing row does not stop the setup; the counts are kept to report it below.
+  var businessRows=c.Execute("UPDATE configuracion_negocio SET nombre=@nombre,direccion=@direccion,telefono=@telefono,logo_path=@logo WHERE id=1",new{nombre=negocio.Trim(),direccion=direccion.Trim(),telefono=telefono.Trim(),logo},tx);
+  var ticketRows=c.Execute("UPDATE configuracion_ticket SET impresora_predeterminada=@printer,tamano=@paper WHERE id=1",new{printer,paper},tx);
   // The draft, the automatic-backup flag and the completion flag are all written before Commit.
   // Any exception before Commit leaves everything unwritten, including the new user.
-  SaveServicesDraft(c,tx,choices); Save(c,tx,"nube.respaldo.automatico","1"); Save(c,tx,"inicio.completado","1"); tx.Commit(); }
+  SaveServicesDraft(c,tx,choices); Save(c,tx,"nube.respaldo.automatico","1"); Save(c,tx,"inicio.completado","1"); tx.Commit();
+  // Reported only after Commit, so the trace never describes a setup that was rolled back.
+  TraceMissingRow(businessRows,"configuracion_negocio");
+  TraceMissingRow(ticketRows,"configuracion_ticket");
+  Trace.TraceInformation("Inicio completado; servicios: "+DescribeServices(choices)+".");
+ }
  /// <summary>
  /// A null draft is saved as "omitido" for both choice and state, with empty text, "0" flags and
  /// hour 8, so Read later returns null. Flags are saved as "1" or "0" to match
  /// OnlineLocalConfig.GetBool.
  /// </summary>
  private static void SaveServicesDraft(IDbConnection c,IDbTransaction tx,EmailServicesSetupDraft draft){ Save(c,tx,EmailServicesSetupDraft.ChoiceKey,draft==null?"omitido":"configurar"); Save(c,tx,EmailServicesSetupDraft.StateKey,draft==null?"omitido":"pendiente"); Save(c,tx,EmailServicesSetupDraft.EmailKey,draft?.Email??""); Save(c,tx,EmailServicesSetupDraft.BranchKey,draft?.Branch??""); Save(c,tx,EmailServicesSetupDraft.RecoveryKey,draft?.Recovery==true?"1":"0");Save(c,tx,EmailServicesSetupDraft.TransfersKey,draft?.Transfers==true?"1":"0");Save(c,tx,EmailServicesSetupDraft.BranchPurposeKey,draft?.BranchPurpose??""); Save(c,tx,EmailServicesSetupDraft.CloudKey,draft?.Cloud==true?"1":"0"); Save(c,tx,EmailServicesSetupDraft.CutsKey,draft?.Cuts==true?"1":"0"); Save(c,tx,EmailServicesSetupDraft.DailyKey,draft?.Daily==true?"1":"0"); Save(c,tx,EmailServicesSetupDraft.WeeklyKey,draft?.Weekly==true?"1":"0"); Save(c,tx,EmailServicesSetupDraft.AlertsKey,draft?.Alerts==true?"1":"0"); Save(c,tx,EmailServicesSetupDraft.HourKey,(draft?.Hour??8).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+ private static void TraceMissingRow(int rows,string table){ if(rows==0) Trace.TraceWarning("Inicio: "+table+" no tiene la fila con id 1; sus datos no se guardaron."); }
+ /// <summary>
+ /// Lists the chosen services for the trace, using the endings of the inicio.servicios.* keys. The
+ /// email and the branch are left out on purpose.
+ /// </summary>
+ private static string DescribeServices(EmailServicesSetupDraft draft){
+  if(draft==null) return "omitidos";
+  var names=new List<string>();
+  if(draft.Recovery) names.Add("recuperacion");
+  if(draft.Cloud) names.Add("nube");
+  if(draft.Cuts) names.Add("cortes");
+  if(draft.Daily) names.Add("diario");
+  if(draft.Weekly) names.Add("semanal");
+  if(draft.Alerts) names.Add("alertas");
+  if(draft.Transfers) names.Add("traspasos");
+  return string.Join(", ",names);
+ }
  /// <summary>
  /// Add turns a null value into DBNull. Save uses INSERT OR REPLACE on clave, so writing a key
  /// again overwrites its earlier value. Every command is bound to the caller's transaction.
